UPDATE_WHERE and DELETE_WHERE each carry their own copy of the rule that decides whether a row matches the WHERE columns, written with a found flag and an empty if branch. The rule should live in one place so the two data-changing methods cannot drift apart, with no change in which rows they touch.

Today both UPDATE_WHERE and DELETE_WHERE walk the table and, for each row, set found to true and then loop over every key in WHERE_NAMES_VALUES. The condition is found && d[ss].Equals(WHERE_NAMES_VALUES[ss]), with an empty then-branch and found=false in the else. Once found is false the short-circuit stops d[ss] from being read, but the loop keeps running over the remaining keys. The result is the plain rule "every listed column Equals the given value", buried in a dozen lines that are copied word for word into both methods.

I want one small private static helper, ROW_MATCHES, taking a DataRow and a Hashtable. It returns false at the first column whose value does not Equal, and true after all keys pass. Both methods then call it in their if and lose their found variable. I keep the scope to these two methods, the ones that change data. The read-only scanners keep their loops for now, and SELECT_DISTINCT with a WHERE also mixes in its own distinct check.

Behaviour has to stay identical. The old code never reads a column after the first mismatch, and the helper returns at that same point, so the same cells are read in the same Hashtable key order. An unknown column name throws in the same cases as before. If it comes after a mismatching key, it is not touched in either version. Equals still compares boxed types, so a WHERE of ID=5 as an int still matches nothing in an Int64 column, and updates stays 0. An empty WHERE still matches every row, because the helper's loop never runs and it returns true. DELETE_WHERE still gathers rows into al before deleting.

For example, take rows NAME=PC1 and NAME=PC2 and DELETE_WHERE with NAME="PC2". Before and after, only the second row is collected and the method returns 1. UPDATE_WHERE with an empty WHERE and SET ENABLED=true returns 2 both ways. A test should pin down the empty-WHERE count and the int-versus-Int64 mismatch for both methods.

@@ -259,28 +259,25 @@
     }
     DS.Tables[TableName].Rows.Add(d);
    }
+   // True when every listed column Equals its value; stops reading columns at the first mismatch.
+   private static bool ROW_MATCHES(DataRow row,Hashtable NAMES_VALUES)
+   {
+    foreach(string ss in NAMES_VALUES.Keys)
+    {
+     if(!row[ss].Equals(NAMES_VALUES[ss])) return false;
+    }
+    return true;
+   }
    /// <summary>
    /// Returns the number of matched rows, and every SET column is written on each of them. An empty
    /// WHERE matches every row.
    /// </summary>
    public int UPDATE_WHERE(string TableName,Hashtable WHERE_NAMES_VALUES,Hashtable SET_NAMES_VALUES)
    {
-    bool found;
     int updates=0;
     foreach(DataRow d in DS.Tables[TableName].Rows)
     {
-     found=true;
-     foreach(string ss in WHERE_NAMES_VALUES.Keys)
-     {
-      if(found && d[ss].Equals(WHERE_NAMES_VALUES[ss]))
-      {
-      }
-      else
-      {
-       found=false;
-      }
-     }
-     if(found)
+     if(ROW_MATCHES(d,WHERE_NAMES_VALUES))
      {
       updates++;
       foreach(string ss in SET_NAMES_VALUES.Keys)
@@ -298,23 +295,11 @@
    /// </summary>
    public int DELETE_WHERE(string TableName,Hashtable WHERE_NAMES_VALUES)
    {
-    bool found;
     int deletes=0;
     ArrayList al=new ArrayList();
     foreach(DataRow d in DS.Tables[TableName].Rows)
     {
-     found=true;
-     foreach(string ss in WHERE_NAMES_VALUES.Keys)
-     {
-      if(found && d[ss].Equals(WHERE_NAMES_VALUES[ss]))
-      {
-      }
-      else
-      {
-       found=false;
-      }
-     }
-     if(found)
+     if(ROW_MATCHES(d,WHERE_NAMES_VALUES))
      {
       deletes++;
       al.Add(d);
